The data extent of a unit starts as a box of 0.002 by 0.002 around its first point and only ever grows. A unit whose values vary by much less than that, such as very small flow rates, keeps the full 0.002 height, so its curves look flat once the viewport is zoomed to it. Larger extents also stick out by 0.001 on whichever sides the first point touches.

Extents should match the actual range of the data, whatever the point order. Data that does not vary in a direction, apart from rounding noise, must still get a small non-zero extent. Keep the no-data extent unchanged.

CalculateDataExtent builds the box of each unit directly in a Domain2D. The first point of a unit adds a domain whose origin lies 0.001 below the point in both directions and whose size is 0.002 by 0.002, and every later point goes through UnionWith. The reason for the seed is sound: a unit with a single point still needs a non-zero extent. The trouble is that the allowance is made before anything is known about the data, and nothing takes it back once more points have arrived.

Small values show the damage most clearly. Take a unit with the points (0, 0.00002) and (10, 0.00005). The seed covers y from -0.00098 to 0.00102, and the second point already lies inside that band, so the height stays at 0.002. The data itself spans 0.00003, about one and a half percent of the height. A viewport zoomed to that box draws the curve as a horizontal line near the middle, although the second value is two and a half times the first.

The second symptom is milder but comes from the same cause. With (0, 1) followed by (10, 4), the box starts at (-0.001, 0.999) and is then widened to reach (10, 4). Feed the same two points in the opposite order and the overshoot moves to the upper right corner instead. An extent ought to be a property of the set of points, not of which one happens to come first, so I want the calculation to be independent of order.

Shrinking the seed constant is the obvious small fix, and I reject it. Any fixed number is too large for some unit and too small for another, and a tiny seed would leave a constant series with a nearly collapsed viewport. The margin has to be decided after all points are seen, because only then do I know whether a direction varies at all. That means collecting plain minimum and maximum values first and creating the domain at the end.

I could try to keep accumulating in Domain2D and correct it afterwards, but that would mean starting from a zero-size domain, and I would have to check how UnionWith treats one. Four doubles in a small private class, UnitDataRange, avoid that question entirely. Include widens them by comparison, and ToDomain uses the same Domain2D, Point2D and Size2D constructors that the seed uses today. The class stays nested and private, since nothing outside the extent calculation has a use for it.

With the new calculation, the small-value example gives an origin of (0, 0.00002) and a size of 10 by 0.00003, up to rounding, so the curve fills its viewport. A single point at (10, 5) still gives origin (9.999, 4.999) and size 0.002 by 0.002, exactly the box it gets now. Each direction is judged separately: (0, 3) and (3600, 3) give x from 0 to 3600 without any margin, and y from 2.999 to 3.001.

Testing for equality of minimum and maximum would not be enough to recognise a flat direction. A series that is constant in principle can carry rounding noise in its last digits, for example 5 and a value some 1e-15 above it. The present 0.002 box hides that noise, while an exact fit would magnify it to full height. So GetMargin compares the span with the larger absolute value times 1e-9, and anything at or below that keeps the 0.001 margin. The relative test leaves the small flow rates alone, because their span is large compared with their own size. For very large coordinates a genuine but relatively tiny span may count as flat, and the only cost is 0.001 extra on each side. When everything is zero, the span is not greater than zero, so the margin applies there too.

The surrounding contract needs care, because TSMultiViewWorkArea calls this method and takes the result as an IDictionary of string to IDomain2D. The return type and the keys stay as they are. A unit gets an entry only when one of its series has a point, as today, and the ranges are copied across in the order in which units are first met. The fallback of 0 to 3600 by 0 to 1 depends on an empty dictionary, so the copying has to happen before that check.

I leave non-finite values out of this. A first point with NaN gives a NaN origin today and still does, because comparisons against NaN never replace the stored values. Skipping such points could make a unit disappear from the result altogether, and callers probably look domains up by unit, so that deserves its own decision.

Tests should pin the small-value pair, the single point, a constant series over a long time span and the near-constant pair with noise. One test should feed the same points in both orders and expect equal boxes, and another should hold two units with different ranges to show that they do not affect each other. The case without data should still return the one default domain under the empty key. Comparisons of origins and sizes need a tolerance well below 0.00003, otherwise the small-value case proves nothing.

@@ -3,8 +3,10 @@
  * Whenever either is assigned, it is pushed into any child area of the same kind, whose setter
  * repeats the push, so a whole subtree stays in step. Assigning data also flags the area for
  * resize. CalculateDataExtent walks every point of every series and builds one bounding domain per
- * unit, which callers use to zoom each unit's viewport.
+ * unit, which callers use to zoom each unit's viewport. A domain fits its data exactly, except that
+ * a direction in which the data does not vary gets a small margin on both sides.
  */
+using System;
 using System.Collections.Generic;
 using FOG.GraphControls.CoordinatePrimitive;
 using FOG.GraphControls.Settings;
@@ -15,6 +17,12 @@
 {
     internal class MultiViewPortTimeSeriesArea : MultiViewPortGraphArea
     {
+        // Added on both sides of a flat range, so that its extent is never zero.
+        private const double FlatRangeMargin = 0.001;
+        // A range counts as flat when its span is at most this fraction of its largest absolute
+        // value; this keeps rounding noise from being zoomed to full size.
+        private const double FlatRangeTolerance = 1e-9;
+
         private IFOGCrossingSectionSetting m_constructSettings;
         private IFOGSetOfTabData2D m_timeSeriesSet;
         //the list that contains all information of a number of time series.
@@ -44,6 +52,7 @@
         public IDictionary<string, IDomain2D> CalculateDataExtent()
         {
             IDictionary<string, IDomain2D> dic = new Dictionary<string, IDomain2D>();
+            IDictionary<string, UnitDataRange> ranges = new Dictionary<string, UnitDataRange>();
             if (TabularDataSet != null)
             {
                 for (int i = 0; i < TabularDataSet.Count; i++)
@@ -53,18 +62,18 @@
                     for (int j = 0; j < curveData.Count; j++)
                     {
                         double[] ds = curveData.Get(j);
-                        if (!dic.ContainsKey(unit))
-                        {
-                            // The first point of a unit seeds a 0.002 by 0.002 box around it, so a
-                            // single point still has a non-zero extent; e.g. (10, 5) gives origin
-                            // (9.999, 4.999). Later points widen it through UnionWith.
-                            dic.Add(unit,
-                                new Domain2D(new Point2D(ds[0] - 0.001, ds[1] - 0.001), new Size2D(0.002, 0.002)));
-                        }
-                        else dic[unit].UnionWith(ds[0], ds[1]);
+                        UnitDataRange range;
+                        if (ranges.TryGetValue(unit, out range))
+                            range.Include(ds[0], ds[1]);
+                        else
+                            ranges.Add(unit, new UnitDataRange(ds[0], ds[1]));
                     }
                 }
             }
+            // Margins depend on the whole range, so domains are built only after the last point.
+            foreach (KeyValuePair<string, UnitDataRange> pair in ranges)
+                dic.Add(pair.Key, pair.Value.ToDomain());
+
             // With no data, or only empty series, callers still get one domain: 0 to 3600 on x and
             // 0 to 1 on y.
             if (dic.Count == 0)
@@ -91,5 +100,41 @@
                     (graphArea as MultiViewPortTimeSeriesArea).ConstructSettings = ConstructSettings;
             }
         }
+
+        //the smallest and largest coordinates among the points of one unit.
+        private class UnitDataRange
+        {
+            private double m_minX, m_maxX;
+            private double m_minY, m_maxY;
+
+            public UnitDataRange(double x, double y)
+            {
+                m_minX = m_maxX = x;
+                m_minY = m_maxY = y;
+            }
+
+            public void Include(double x, double y)
+            {
+                if (x < m_minX) m_minX = x;
+                else if (x > m_maxX) m_maxX = x;
+                if (y < m_minY) m_minY = y;
+                else if (y > m_maxY) m_maxY = y;
+            }
+
+            // A single point (10, 5) gives origin (9.999, 4.999) and size 0.002 by 0.002.
+            public IDomain2D ToDomain()
+            {
+                double marginX = GetMargin(m_minX, m_maxX);
+                double marginY = GetMargin(m_minY, m_maxY);
+                return new Domain2D(new Point2D(m_minX - marginX, m_minY - marginY),
+                    new Size2D(m_maxX - m_minX + 2 * marginX, m_maxY - m_minY + 2 * marginY));
+            }
+
+            private static double GetMargin(double min, double max)
+            {
+                double magnitude = Math.Max(Math.Abs(min), Math.Abs(max));
+                return max - min > magnitude * FlatRangeTolerance ? 0 : FlatRangeMargin;
+            }
+        }
     }
 }
